Some HASP failures share the same message text, and for the NetHASP memory read and write errors an unlisted secondary status leaves no trace in the text. Anyone reading such a message cannot tell which failure occurred. Callers should be able to ask for a description that also carries the numeric result code, plus the secondary status where it applies. Existing descriptions must stay exactly as they are.

GetErrorDescription takes two numbers and hands back only words. The comment above its table already admits the weakness: some texts repeat, for example for -1 and -27 or for -3 and -28, so the text does not identify the code. A second loss happens for errnum 131 and 132, where netlaststatus picks a suffix. A status with no case, such as 0 or 7, leaves the description unchanged, so a status the switch does not know disappears silently. In both situations the method holds the distinguishing number and drops it.

I want a second public method beside the first, GetErrorDescriptionWithCodes, which takes the same two arguments, asks GetErrorDescription for the text and appends the numbers in parentheses. Putting the numbers straight into the existing result would be shorter, but DongleReader already calls GetErrorDescription with its two last-status values and stores the string, and that string should not change under it. Making the repeated texts distinct would alter existing output too, and it would do nothing for unlisted statuses. Adding a default branch to the switch would cover only the memory errors and would again change what callers get.

The secondary status should appear only where it means something to this code, which is for 131 and 132. That condition now sits inline in GetErrorDescription, and the new method needs the same test. I move it into a small private helper, IsNetMemoryError, used by both, so the suffix and the printed status cannot drift apart. The helper compares against the same two values, so the existing branch is entered for exactly the same inputs.

With errnum 131 and netlaststatus -3, GetErrorDescription gives "Error reading NetHASP memory: NetHASP key was not found." and continues to do so; the new method gives that text followed by " (code 131, status -3)". With 131 and 7, today's result is just "Error reading NetHASP memory", identical to the result for status 0; the new method ends it with " (code 131, status 7)", so the two differ. For -1 and -27 the present texts are the same, while the new results end in " (code -1)" and " (code -27)". I print a status of 0 for the memory errors as well, because seeing that nothing further was reported is itself useful. For every other errnum the second argument is left out, since GetErrorDescription does not consult it there either.

A code missing from the table needs no special handling: the existing method always returns a non-null string, and the number is appended to whatever it returns. Tests should pin down that -1 and -27 give different results, that 131 and 132 both show the status whether or not the switch knows it, that another code shows no status, and that GetErrorDescription returns the same strings as before. The table comment should also point to the new method, since that is where a reader learns that the text is ambiguous. Whether DongleReader should move over to it is a separate decision.

@@ -69,6 +69,8 @@
         {
             // The table is rebuilt on every call. Numbers are unique, but some texts repeat (for
             // example -1 and -27, or -3 and -28), so the text alone does not identify the code.
+            // GetErrorDescriptionWithCodes adds the numbers for callers that need to tell them
+            // apart.
             NameEntry[] errorNameTable = 
             {
       new NameEntry(-999, "Invalid service" ),
@@ -167,7 +169,7 @@
             // Only the read and write memory errors get an extra suffix. For example, errnum 131
             // with netlaststatus -3 gives "Error reading NetHASP memory: NetHASP key was not
             // found."
-            if (errnum == 131 || errnum == 132)
+            if (IsNetMemoryError(errnum))
             {
                 // A status with no case, such as 0 or 7, leaves the description unchanged; no
                 // default branch exists.
@@ -196,5 +198,31 @@
             // Always non-null: either a table text, possibly with a suffix, or the default.
             return description;
         }
+        /// <summary>
+        /// Returns the same text as GetErrorDescription, followed by the numeric result code in
+        /// parentheses; for the NetHASP memory errors the secondary status is included as well.
+        /// </summary>
+        public static string GetErrorDescriptionWithCodes(int errnum, int netlaststatus)
+        {
+            string codes = "code " + errnum;
+
+            // The status is shown even when it is 0 or has no text of its own, because the
+            // description alone does not reveal it in those cases.
+            if (IsNetMemoryError(errnum))
+            {
+                codes += ", status " + netlaststatus;
+            }
+            // For example, errnum -27 ends in " (code -27)", and errnum 131 with netlaststatus 7
+            // ends in " (code 131, status 7)".
+            return GetErrorDescription(errnum, netlaststatus) + " (" + codes + ")";
+        }
+        /// <summary>
+        /// True for the NetHASP memory read (131) and write (132) errors, the only codes for which
+        /// the secondary status carries further detail.
+        /// </summary>
+        private static bool IsNetMemoryError(int errnum)
+        {
+            return errnum == 131 || errnum == 132;
+        }
     }
 }
